On a marked channel row, the mark icon takes the place of whichever attribute icon landed second. A marked channel that has both an archive and a favourite entry looks as if it were not a favourite, even though later slots are empty. Marking a row should not hide a known attribute while there is room for it. The mark should stay where it is today, with the attributes laid out around it in their current order. If they cannot all fit in the four slots, the last ones in that order drop out. Unmarked rows must look exactly as they do now.

The present code fills a four-element array in two passes that know nothing of each other. The first pass walks the channel's attributes in a fixed order (Archive, Favorites, ParentControl, Crypted, Dislike) and packs them from slot 0 upwards. The second pass looks at node.Mark and, if it is anything but NONE, writes the mark icon to slot 1. Whatever the first pass put there is gone, and nothing tries to place it anywhere else.

This loss has nothing to do with lack of space. Take a channel with archive time and a non-zero Favorites value, on a node marked CHECKED. Today the first pass produces Archive in slot 0 and Favorites in slot 1, then the second pass turns slot 1 into MarkedCheck. The row ends up with Archive, MarkedCheck and two slots at the enum's default value. Under the new lines the same node gives Archive, MarkedCheck, Favorites and one default slot, so the mark is where it was and the favourite is visible again.

The mark's position is something I want to keep. The switch on itemStyle looks as if it chooses a slot per style, but it starts from 1 and every case assigns 1, so the mark sits in slot 1 for all styles. I take that as the fixed point of the layout and give it a name, MarkSlot. Since the switch never changes the outcome, I drop it along with the static import of the EMode names that only served its case labels. The itemStyle parameter stays in the signature, because callers pass it, and its comment now says plainly that it has no effect on the result.

The smallest alternative is to leave the attribute pass alone and, when a mark is present, shift slots 1 and 2 one place to the right before writing the mark. That gives the same final arrays. I prefer to settle the mark first and let the attributes flow around it, because then each slot is written once and the order of the checks reads directly as the order of priority. With shifting, a fourth attribute would be written and then silently pushed off the end by a later loop, which is harder to see when someone adds another attribute kind.

Another option is to append the mark after the last attribute. That would also stop the overwriting, but the mark would wander between slots depending on how many attributes a channel has, and on a channel with four attributes it would have no slot at all. The mark reflects what the user is doing with the list, so it needs a stable position more than any single attribute does.

Reserving a slot breaks the assumption behind the present bounds handling. Today only Dislike checks i < 4, with a comment explaining that the first four checks can fill at most four slots. Once a marked node has only three slots for attributes, Crypted can be the one that does not fit, and an unchecked write would run past the end of the array. So I move the placement rule into one small method, AddAttr, which steps over MarkSlot when the node is marked and writes only while the slot is below SlotCount. Every attribute goes through it, and no check needs its own special case.

The full row is where the result changes in a way someone may notice beyond the recovered icon. A marked channel with Archive, Favorites, ParentControl and Crypted gives Archive, MarkedCircle, ParentControl, Crypted today for a mark other than CHECKED. The new lines give Archive, MarkedCircle, Favorites, ParentControl, and Crypted drops out. Five icons cannot fit in four slots, so something has to go, and dropping from the end of the existing order matches how Dislike already loses out on an unmarked channel that has the other four.

The remaining cases are quiet ones. A marked node that is not a channel skips the attribute block and gets only the mark in slot 1, as now. A marked channel with a single attribute keeps it in slot 0 beside the mark, also as now. An unmarked channel never triggers the step over MarkSlot, so its attributes pack from slot 0 exactly as before, and the general bound only ever stops Dislike, as the old condition did.

On the caller's side, ChannelItemBaseModel holds one of these helpers and its UpdateAttrs resets it and raises change notifications for AttrLogo1, AttrLogo2 and AttrLogo3. The type and meaning of the public array stay compatible, so nothing there needs to change to compile. Which slot each of those properties reads still has to be checked: if they map to slots 0 to 2, an attribute that lands in slot 3 probably does not show in the row, while the one moved from slot 1 to slot 2 does.

A test should pin the arrays rather than single slots. The useful cases are archive plus favourite with and without a mark, all five attributes with and without a mark, a marked channel with no attributes, and a marked node of another type. The marked case with four or more attributes matters most, since it proves both that slot 1 still holds the mark and that the overflow is discarded without an index error. One more check should run the same marked node through LargeLogo and WithLogo2, with a fresh helper for each, and expect identical results, because that equality is what justifies ignoring the style.

@@ -2,7 +2,8 @@
  * Builds and caches, for one list row, up to four attribute icon kinds for a channel-list node, so
  * item bindings can read them by slot without recomputing. GetAttrImg fills the array on its first
  * call from the node's channel flags and mark, then serves later calls from that array until Reset
- * clears it.
+ * clears it. A marked node keeps one slot for its mark icon; the attribute icons are laid out around
+ * it in a fixed order, and the last ones drop out when there is no room.
  */
 namespace UIC.ChannelList
 {
@@ -15,7 +16,6 @@
     using CPC.Engines.Storage;
     using CPC.Loc;
 
-    using static UIC.ChannelList.ChannelItemBaseModel.EMode;
     using static ChList.Node.EMark;
 
     using static AppData.Data;
@@ -25,55 +25,49 @@
     public class AttrImagesHelper // помогает быстро получить картинки аттрибутов
     {
         /// <summary>
-        /// Four slots, filled left to right; slots left unfilled keep the enum's default value.
+        /// Four slots. The mark icon of a marked node sits in MarkSlot; attributes fill the other
+        /// slots left to right. Slots left unfilled keep the enum's default value.
         /// Null means not yet computed.
         /// </summary>
         public EAttrImage[] _AttrImageTypes;
 
+        private const int SlotCount = 4;
+
+        // The mark icon has the same place in every item style.
+        private const int MarkSlot = 1;
+
         /// <summary>
-        /// The node and itemStyle are used only on the first call after construction or Reset;
-        /// later calls return the cached slot whatever node they pass. index must be 0 to 3.
+        /// The node is used only on the first call after construction or Reset; later calls return
+        /// the cached slot whatever node they pass. itemStyle does not affect the result.
+        /// index must be 0 to 3.
         /// </summary>
         public EAttrImage GetAttrImg(int index, ChList.Node node, ChannelItemBaseModel.EMode itemStyle)
         {
             if (_AttrImageTypes == null)
             {
-                _AttrImageTypes = new EAttrImage[4];
+                _AttrImageTypes = new EAttrImage[SlotCount];
+
+                // CHECKED gives the check icon, any other non-NONE mark gives the circle.
+                Node.EMark mark = node.Mark;
+                bool marked = mark != Node.EMark.NONE;
+                if (marked)
+                    _AttrImageTypes[MarkSlot] = mark == CHECKED ? EAttrImage.MarkedCheck : EAttrImage.MarkedCircle;
+
                 if (node.Type == ChList.Node.EType.Channel)
                 {
                     Channel ch = node.Channel;
+                    // The order of the checks is the priority: what does not fit is dropped.
                     // Example: a channel with archive time and the Crypted flag gets slot 0
-                    // Archive and slot 1 Crypted. The first four checks can fill at most four
-                    // slots, so only Dislike needs the bound check.
+                    // Archive and slot 1 Crypted, or slot 2 Crypted when the node is marked.
                     int i = 0;
                     if (IsArchivePresent(ch))
-                        _AttrImageTypes[i++] = EAttrImage.Archive;
+                        AddAttr(ref i, marked, EAttrImage.Archive);
                     if (ch.Favorites != 0)
-                        _AttrImageTypes[i++] = EAttrImage.Favorites;
-                    if (ch.IsFlag(EChFlags.NeedParentControl)) _AttrImageTypes[i++] = EAttrImage.ParentControl;
-                    if (ch.IsFlag(EChFlags.Crypted)) _AttrImageTypes[i++] = EAttrImage.Crypted;
-                    if (ChannelsCountersManager.IsDislikeChannel(ch) && i < 4)
-                        _AttrImageTypes[i++] = EAttrImage.Dislike;
-                }
-
-               {
-                    // The mark icon goes into slot 1 for every style and replaces any attribute
-                    // written there; CHECKED gives the check icon, any other non-NONE mark gives
-                    // the circle.
-                    Node.EMark mark = node.Mark;
-                    if (mark != Node.EMark.NONE)
-                    {
-                        int i = 1;
-                        switch (itemStyle)
-                        {
-                            case LargeLogo: i = 1; break;
-                            case WithLogo2:
-                            case NoLogoWithDescription:
-                                i = 1;
-                                break;
-                        }
-                        _AttrImageTypes[i] = mark == CHECKED ? EAttrImage.MarkedCheck : EAttrImage.MarkedCircle;
-                    }
+                        AddAttr(ref i, marked, EAttrImage.Favorites);
+                    if (ch.IsFlag(EChFlags.NeedParentControl)) AddAttr(ref i, marked, EAttrImage.ParentControl);
+                    if (ch.IsFlag(EChFlags.Crypted)) AddAttr(ref i, marked, EAttrImage.Crypted);
+                    if (ChannelsCountersManager.IsDislikeChannel(ch))
+                        AddAttr(ref i, marked, EAttrImage.Dislike);
                 }
             }
             return _AttrImageTypes[index];
@@ -89,6 +83,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the image into the next free slot, stepping over MarkSlot when the node is marked.
+        /// Does nothing when all slots are taken.
+        /// </summary>
+        private void AddAttr(ref int slot, bool marked, EAttrImage image)
+        {
+            if (marked && slot == MarkSlot)
+                slot++;
+            if (slot < SlotCount)
+                _AttrImageTypes[slot++] = image;
+        }
+
         public void Reset() { this._AttrImageTypes = null; }
     }
 }
